Buildings in EZEcsWorld get a flat box collider that copies the mesh footprint exactly and is always 0.1 high. Neither value can be influenced by whoever creates the collider init system, so a game state that wants a thicker box, or some clearance around each building, has no way to ask for it. Let the creator of the system choose the height of that box and a margin around the footprint, which may also be negative to shrink it, without ever producing a negative size. Systems created with only a world must keep producing exactly today's boxes.

The flat box for a building is built inline in the init loop. Its size takes x and z straight from `mesh.bounds.size`, its height is the literal `0.1f`, and its centre is the mesh centre with y forced to 0. All of that is fixed at the point where the collider is created, and the constructor accepts nothing but a world. Anyone who wants a different box has to change the loop itself or reach for the `BoxCollider` afterwards and overwrite it.

The two values that make sense to open up are the height and the distance between the mesh edge and the box edge. The height decides how thick the slab is for whatever tests against it, and the margin decides how close something may come to a building before it touches the box. Both are choices of the game state that sets up the systems, not of a single entity, so I want them on the system instance, given once at construction and stored in readonly fields.

I considered putting the numbers on the collider component, which would allow a value per building. That means changing a component type that other code probably relies on, and nothing in the loop suggests that buildings need to differ from one another. Public mutable fields on the system are another route, but a change after some buildings are already set up would leave old and new boxes with different shapes, since the loop only handles entities as they come in. Constructor arguments avoid that state altogether.

The one-argument constructor has to survive as it is. The game states I know of create the neighbouring cleanup system with just `world`, and the init system is probably created the same way. I therefore keep that signature and let it forward to a second constructor with the defaults 0.1 and 0. A separate overload is also safer than optional parameters on the existing constructor, because anything that looks the constructor up by its single parameter still finds it.

With a mesh whose bounds have size (10, 6, 8) and centre (0, 3, 0), the present lines give a box of (10, 0.1, 8) at (0, 0, 0). With the defaults the new lines give the same: the margin contributes twice zero to x and z, and the height is still 0.1. With a height of 0.5 and a margin of 0.5, the size becomes (11, 0.5, 9), while the centre stays at (0, 0, 0). The margin counts on every side, which is why it enters the size doubled and does not move the centre.

A negative margin is a reasonable request, for instance to let things stand slightly under an overhanging roof, so I allow it. On a small mesh it can exceed half the width: a margin of -6 on the same bounds would give -2 for x and -4 for z. A box collider has no use for a negative size, so I clamp both to zero, and I do the same for a negative height in the constructor. These inputs only exist through the new overload, so the clamps cannot affect current callers.

Two properties deserve a mention in the comments. The box stays centred on y = 0, so a greater height extends equally above and below that plane; lifting it to rest on the ground would shift today's box by 0.05, which I do not want. The values are also in the mesh's local units, because `BoxCollider.size` is local to its GameObject, so a scaled building scales its margin as well. I move the arithmetic into a small method of its own, which keeps the loop short and puts the explanation next to the numbers.

A test should pin down the default box for the bounds above, the (11, 0.5, 9) case, and the clamp to zero for an oversized negative margin. It should also use a mesh with an off-centre x or z, to confirm that the margin leaves the centre alone. The condition in front of the box stays the same, so units and buildings outside `EZEcsWorld` still get no box, whatever values are passed.

@@ -75,6 +75,15 @@
 	{
 		private EcsFilter<NoFilterData> filter_buildings;
 
+		/// <summary>
+		/// Shape of the flat building box when the system is created with a world only.
+		/// </summary>
+		private const float DEFAULT_FOOTPRINT_HEIGHT = 0.1f;
+		private const float DEFAULT_FOOTPRINT_MARGIN = 0f;
+
+		private readonly float footprintHeight;
+		private readonly float footprintMargin;
+
 		[InjectService]
 		private IEntityManagerService entityManagerService;
     
@@ -89,7 +98,18 @@
 		int unitLayer = LayerMask.NameToLayer("Unit");
 		int buildingLayer = LayerMask.NameToLayer("Building");
 
-		public ColliderSystem_Init(EcsWorld world) : base(world)
+		/// <summary>
+		/// Sets the shape of the flat box that buildings get. Both values are in the local units of
+		/// the mesh. The height is the full height of the box, a negative one counts as 0. The
+		/// margin is added on each side of the footprint, a negative one shrinks it.
+		/// </summary>
+		public ColliderSystem_Init(EcsWorld world, float footprintHeight, float footprintMargin) : base(world)
+		{
+			this.footprintHeight = Mathf.Max(0f, footprintHeight);
+			this.footprintMargin = footprintMargin;
+		}
+
+		public ColliderSystem_Init(EcsWorld world) : this(world, DEFAULT_FOOTPRINT_HEIGHT, DEFAULT_FOOTPRINT_MARGIN)
 		{
 
 		}
@@ -116,6 +136,23 @@
                 filter_buildings = world.Filter<RenderComponent>().Inc<TransformComponent>().Exc<ColliderComponent>().End();
             }
         }
+
+		/// <summary>
+		/// Adds the flat box to a building. It covers the mesh footprint plus the margin and is
+		/// centered on y = 0, so half of its height lies below that plane.
+		/// </summary>
+		private void AddFootprintCollider(GameObject target, Mesh mesh)
+		{
+			var bounds = mesh.bounds;
+			// Bounds of size (10, 6, 8) centered at (0, 3, 0) give a box of (10, 0.1, 8) at
+			// (0, 0, 0) by default, and of (11, 0.1, 9) at the same place with a margin of 0.5.
+			var sizeX = Mathf.Max(0f, bounds.size.x + 2f * footprintMargin);
+			var sizeZ = Mathf.Max(0f, bounds.size.z + 2f * footprintMargin);
+
+			var boxCollider = target.AddComponent<BoxCollider>();
+			boxCollider.size = new Vector3(sizeX, footprintHeight, sizeZ);
+			boxCollider.center = new Vector3(bounds.center.x, 0f, bounds.center.z);
+		}
 
 		public override void Run(EcsSystems systems, float deltaTime = 0)
 		{
@@ -151,12 +188,7 @@
 
 				if (EcsEntityType.IsBuilding(world, entity) && gworld is EZEcsWorld)
 				{
-					var boxCollider = collider.TEMP_unityCollider.gameObject.AddComponent<BoxCollider>();
-					// The box copies the mesh footprint at a height of 0.1 on y = 0: bounds of
-					// size (10, 6, 8) centered at (0, 3, 0) give a box of (10, 0.1, 8) at (0, 0,
-					// 0).
-					boxCollider.size = new Vector3(mesh.bounds.size.x, 0.1f, mesh.bounds.size.z);
-					boxCollider.center = new Vector3(mesh.bounds.center.x, 0f, mesh.bounds.center.z);
+					AddFootprintCollider(collider.TEMP_unityCollider.gameObject, mesh);
 				}
             }
 		}
